The hardware contracts spell the same built-in types in different ways. Some signatures use Int32 or String where their neighbours use int or string, and one dictionary parameter carries its full namespace. The mix suggests differences that do not exist. Give these contracts one consistent, short spelling throughout, with no effect on implementing classes, callers or the remoting calls themselves.

The declarations I am looking at mix two vocabularies for the same types. In the door contract, DeleteDoor and DeleteDoorByPanel take an Int32 and InsertDoor returns one, while GetDoorsByPanel just above takes an int. In the download contract, GetDownloadsNumber, GetDownloadsByNetwork and the three GetNumFailedDownloads methods use Int32, yet GetDownloadsByCommand, in the middle of them, takes int pnlid. GetInputDescById returns String, and MassUpdateEventNum writes out System.Collections.Generic in front of its Dictionary. None of this carries meaning, but a reader comparing two signatures has to stop and work out that it does not.

In C#, int is an alias for System.Int32 and string for System.String, so the compiler emits the same signature for either spelling. That makes this a simplification of the source text only. I settle on the keywords because the neighbouring signatures already use them. For the dictionary, the short name is safe: GetDownloads already returns an unqualified IEnumerable<DownloadInfo>, which comes from the same namespace, so that namespace is imported.

I did consider going further and merging methods that look alike, for instance folding GetNumFailedDownloads and its network and panel variants into one call with a scope argument. That would change the contract itself: every implementing class and caller would have to follow, and since these are remoting interfaces, the messages between client and server would probably change too. Moving shared members up into a new base interface has a similar drawback, because the declaring type of a method can matter to a remoted call. Respelling the types avoids all of that while still removing the noise.

Two examples show that behaviour holds. DeleteDoor(12) binds today to a method whose one parameter is System.Int32, and under the new spelling it binds to that same method with the same value 12. A dictionary holding {3: 120, 7: 45} passed to MassUpdateEventNum has type Dictionary<int, int> before and after, so the same two entries go through. On the implementing side, the DB class declares DeleteDoor(Int32 door) and DeleteDoorByPanel(Int32 pnl); those methods keep satisfying the interface as they stand, because matching is done on the type and not on the way it is written. They can be respelled some other time, or never.

There is no new runtime behaviour to test, so building the whole solution is the main check: any signature I altered by accident would show up as an unimplemented member. If a stronger guard is wanted, a small reflection check could confirm that InsertDoor still returns typeof(Int32), that GetInputDescById still returns typeof(String) and that the parameter of MassUpdateEventNum is still typeof(Dictionary<int, int>). Method names, parameter names and the order of declarations stay as they are in these places, so calls that use named arguments are unaffected as well.

@@ -30,9 +30,9 @@
         DoorInfo[] GetDoorsFirstPersonByPanel(int pnlid);
         DoorInfo[] GetDoorsByPanel(int pnlid);
         void UpdateDoorStatus(DoorInfo info);
-        void DeleteDoor(Int32 door);
-        void DeleteDoorByPanel(Int32 pnl);
-        Int32 InsertDoor(DoorInfo info);
+        void DeleteDoor(int door);
+        void DeleteDoorByPanel(int pnl);
+        int InsertDoor(DoorInfo info);
         void UpdateDoor(DoorInfo info);
         /// <summary>
         /// Addresses the door by its number and panel id, not by the door's record, unlike
@@ -103,7 +103,7 @@
         /// 120, 7: 45} is two entries, and calling Add with key 3 twice throws ArgumentException
         /// while the indexer keeps the last value.
         /// </summary>
-        void MassUpdateEventNum(System.Collections.Generic.Dictionary<int, int> dct);
+        void MassUpdateEventNum(Dictionary<int, int> dct);
         void UpdatePanelStatus(BasePanelInfo info);
         void DeletePanel(BasePanelInfo info);
         void DownloadPanel(BasePanelInfo info);
@@ -222,7 +222,7 @@
         /// Takes a long id, while GetInputDescById addresses an input by its number and panel id.
         /// </summary>
         InOutInfo GetInputById(long id);
-        String GetInputDescById(int inputnum, int pnlid);
+        string GetInputDescById(int inputnum, int pnlid);
         InOutInfo[] GetInputs();
         int[] GetInput425MonitorByPanel(int idPanel);
         InOutInfo[] GetInputsByGroup(int grp);
@@ -360,12 +360,12 @@
         /// the same filter string, whose syntax is fixed by the implementation.
         /// </summary>
         IEnumerable<DownloadInfo> GetDownloads(string filter);
-        Int32 GetDownloadsNumber(string filter);
+        int GetDownloadsNumber(string filter);
         DownloadInfo[] GetDownloadsByCommand(int pnlid, AC215Commands command);
-        DownloadInfo[] GetDownloadsByNetwork(Int32 net);
-        Int32 GetNumFailedDownloads();
-        Int32 GetNumFailedDownloadsByNetwork(Int32 net);
-        Int32 GetNumFailedDownloadsByPanel(Int32 pnl);
+        DownloadInfo[] GetDownloadsByNetwork(int net);
+        int GetNumFailedDownloads();
+        int GetNumFailedDownloadsByNetwork(int net);
+        int GetNumFailedDownloadsByPanel(int pnl);
     }
 
     public interface IPanelFilter : IACComm
